A title tile with an icon takes separate image URLs for the focused, normal and dimmed states. When a menu entry supplies only the normal image, or leaves the focused or dimmed one empty, the icon disappears as soon as the tile gains focus or is disabled, although a usable picture is available. In those states the tile should show the normal icon whenever the state's own image is missing or empty. Entries that supply all three images must look exactly as they do now, and a disabled tile must still prefer its dimmed image whatever the focus.

The tile chooses its icon in three places: when the whole view is refreshed, when focus arrives and when focus leaves. Each place tests the enable flag and then copies one of strListItemIconFocused, strListItemIconNormal or strListItemIconDimmed straight into iconBox.ResourceUrl. None of them looks at whether the chosen string holds anything. If the entry has no value for that state, the image box is handed null or an empty string, and the refresh then still calls Show on it, so the tile most likely presents a blank space where a picture should be.

Take an enabled entry whose normal URL is "a.png" and whose focused URL is null. Unfocused, the present code assigns "a.png". When focus arrives, the enabled branch assigns null, and when focus leaves, "a.png" comes back, so the icon blinks out precisely while the user is on the tile. With the fallback, the focused choice is still tried first, found to be missing, and replaced by "a.png", so the URL is the same throughout. A disabled entry with normal "a.png" and dimmed "" goes from an empty URL to "a.png" in the same way.

The normal image is the natural substitute. It is the resting look of the tile, so it is the one an entry is most likely to supply, and it shows the right symbol even if the tint is not ideal for the state. Hiding the icon box when the URL is empty would be tidier than a blank image, but it would still throw away a picture that the entry does provide. Falling back in the other direction, from normal to focused, would make an unfocused tile look focused, which is misleading, so I leave a missing normal image alone.

The rule has to hold in all three places, otherwise a refresh and a focus change could disagree about the same tile. Repeating an emptiness check after each of the existing assignments would work, but it would add one more copy of logic that is already spread out. I prefer a single private method that takes the focus state, makes the same choice as today and applies the fallback at the end. Each of the three places then becomes one assignment.

Focus is passed in as an argument and not read inside the method. The refresh uses the Focused property today, while the two focus handlers decide purely from which handler is running. I keep that distinction, because relying on the property inside the handlers would assume that the base call has already updated it, and that is something I would have to check first. So the refresh passes Focused, the focus handler passes true and the unfocus handler passes false.

The cases with no usable data keep their outcome. A missing UIJson still counts as disabled, and the cast to TitleIconTileUIJson then gives null, so the URL is null as before. A UIJson of another type also yields null, whether enabled or not. When the state's URL and the normal URL are both missing, the normal value is returned, which is itself null or empty, so there is still no image to load. The assignment in the refresh stays inside its try block, so a failure there is still caught.

An entry with all three images never reaches the substitute, since the state's own URL is not empty and is returned unchanged. The constructor call new VPTitleIconTile() elsewhere in the program is unaffected, because the only new member is private and no signature changes. The description at the top of the file should mention the fallback, and the remark about missing and foreign UIJson values belongs with the method that now makes the choice.

A test should pin down the enabled entry with no focused URL across a refresh, a focus and an unfocus, expecting the normal URL each time. It should cover a disabled entry with an empty dimmed URL in both focus states, and one with a dimmed URL present, which must win even under focus. A last case with three distinct URLs guards the existing choice, and one with no UIJson confirms that the result is still null.

@@ -3,7 +3,8 @@
  * URL from a TitleIconTileUIJson. CreateView builds the icon and runs UpdateView once; UpdateView
  * picks the URL from both the enable flag and the current focus. OnFocused and OnUnfocused later
  * swap only the icon for the new focus state, and a disabled tile keeps the dimmed icon whatever
- * the focus. DestroyView disposes the icon before the base view is torn down.
+ * the focus. When the focused or dimmed URL is missing or empty, the normal icon is shown in its
+ * place. DestroyView disposes the icon before the base view is torn down.
  */
 using System;
 using Tizen.NUI;
@@ -49,23 +50,7 @@
                 FSLogger.InfoC($"{TileViewModel.MenuID}");
                 FSLogger.InfoC($"{TileViewModel.UIJson?.Enable}");
                 FSLogger.InfoC($"{(TileViewModel.UIJson as TitleIconTileUIJson)?.strListItemIconFocused}");
-                // A missing UIJson counts as disabled and falls to the dimmed branch; a UIJson
-                // that is not a TitleIconTileUIJson yields a null URL in any branch.
-                if (TileViewModel.UIJson?.Enable ?? false)
-                {
-                    if(Focused)
-                    {
-                        iconBox.ResourceUrl = (TileViewModel.UIJson as TitleIconTileUIJson)?.strListItemIconFocused;
-                    }
-                    else
-                    {
-                        iconBox.ResourceUrl = (TileViewModel.UIJson as TitleIconTileUIJson)?.strListItemIconNormal;
-                    }
-                }
-                else
-                {
-                    iconBox.ResourceUrl = (TileViewModel.UIJson as TitleIconTileUIJson)?.strListItemIconDimmed;
-                }
+                iconBox.ResourceUrl = GetStateIconUrl(Focused);
                 iconBox.Show();
             }
             catch (Exception e)
@@ -90,29 +75,29 @@
             base.OnFocused(notifyEvent);
             // Only the focused-or-dimmed choice is made here, without rerunning UpdateView, so a
             // disabled tile stays dimmed even when focused.
-            if (TileViewModel.UIJson?.Enable ?? false)
-            {
-                iconBox.ResourceUrl = (TileViewModel.UIJson as TitleIconTileUIJson)?.strListItemIconFocused;
-            }
-            else
-            {
-                iconBox.ResourceUrl = (TileViewModel.UIJson as TitleIconTileUIJson)?.strListItemIconDimmed;
-            }
+            iconBox.ResourceUrl = GetStateIconUrl(true);
             iconBox.UpdateLayout();
         }
 
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
             base.OnUnfocused(selected, notifyEvent);
-            if(TileViewModel.UIJson?.Enable ?? false)
+            iconBox.ResourceUrl = GetStateIconUrl(false);
+            iconBox.UpdateLayout();
+        }
+
+        // Picks the icon URL for the enable flag and the given focus state, and falls back to the
+        // normal icon when that state has no URL of its own. A missing UIJson counts as disabled;
+        // without a TitleIconTileUIJson the result is null in any state.
+        private string GetStateIconUrl(bool focused)
+        {
+            TitleIconTileUIJson iconJson = TileViewModel.UIJson as TitleIconTileUIJson;
+            string url = iconJson?.strListItemIconDimmed;
+            if (TileViewModel.UIJson?.Enable ?? false)
             {
-                iconBox.ResourceUrl = (TileViewModel.UIJson as TitleIconTileUIJson)?.strListItemIconNormal;
+                url = focused ? iconJson?.strListItemIconFocused : iconJson?.strListItemIconNormal;
             }
-            else
-            {
-                iconBox.ResourceUrl = (TileViewModel.UIJson as TitleIconTileUIJson)?.strListItemIconDimmed;
-            }
-            iconBox.UpdateLayout();
+            return string.IsNullOrEmpty(url) ? iconJson?.strListItemIconNormal : url;
         }
     }
 }
